HoraAtualFracionada can only snap the current time forward, to the start of the next slot. Even when the clock already sits on a boundary it jumps a whole slot ahead, so 10:15 with slots of 15 gives 10:30. Callers that need the slot they are in now, or the nearest boundary, have to redo the arithmetic themselves. The method should let the caller choose between the next slot, the current slot and the nearest boundary. Existing calls with only the fraction must keep returning exactly what they return today.

Today HoraAtualFracionada reads the hour and minute from System.DateTime.Now. It divides the minute by fracao with integer division and always takes (div + 1) * fracao. If that product goes above 59, it resets the minutes to zero and adds one to the hour. The result is built from System.DateTime.Today plus those hours and minutes, so an hour of 24 lands on midnight of the next day. The comment above the computation says it outright: with 15, 10:07 gives 10:15 and 10:15 gives 10:30.

That is one specific rounding policy, "start of the next slot, strictly after now", and it is hard-wired. For a screen that offers the next free slot it makes sense. It is wrong for anything that wants to stamp a record with the slot it belongs to (10:07 belongs to 10:00) or to snap to the nearest boundary (10:07 is closer to 10:00, 10:08 closer to 10:15). Nothing in the signature hints at the policy, and a caller cannot change it without copying the whole method.

I want the rounding policy to be an explicit choice, and I want the current behaviour to stay the default. The existing one-argument signature stays as it is and simply delegates with the current policy. Any caller compiled against it keeps its meaning and its binary signature. A two-argument overload takes the mode. I prefer a small public enum nested in Hora, named ModoFracao with the values ProximaFracao, FracaoAtual and MaisProxima, over a boolean. A boolean could only express two of the three policies, and a call site reading HoraAtualFracionada(15, true) says nothing about what true means. An optional parameter on the existing method would also work in source, but it changes the compiled signature. The separate overload avoids that.

The arithmetic for each mode stays in the same integer style as the existing lines, with div = minuto / fracao kept as is. ProximaFracao keeps (div + 1) * fracao. FracaoAtual takes div * fracao, which is the largest multiple of fracao not above minuto. MaisProxima looks at the remainder minuto % fracao. When twice the remainder is at least fracao, the time is at or past the halfway point and goes to (div + 1) * fracao. Otherwise it stays at div * fracao. Comparing twice the remainder with fracao avoids any division and handles odd fractions correctly: with 15 the halfway point is 7.5, so 7 stays down and 8 goes up. With an even fraction such as 10, minute 5 is an exact tie, and I send ties to the next boundary, 10:10, which matches the forward bias of the existing mode. The switch stacks ProximaFracao with default, so a cast integer outside the enum falls back to today's behaviour instead of leaving qtde unassigned.

The rollover block after the computation still does the right thing for every mode, but its comment has to be broadened. ProximaFracao at 10:50 with 15 gives (3 + 1) * 15 = 60. MaisProxima at 10:53 with 15 has remainder 8, and 16 >= 15, so it also gives 60. Both hit qtde > 59 and become 11:00. FracaoAtual can never go above minuto, which is at most 59, so it never rolls over. At 23:55 with ProximaFracao or MaisProxima the hour becomes 24, and the existing comment about hour 24 being next-day midnight still holds unchanged.

Fractions that do not divide 60 behave as before under the old mode. For the new modes I checked fracao 25 at minute 59. FracaoAtual gives div 2, so 50. MaisProxima has remainder 9, 18 < 25, so also 50. At minute 45 with 25, MaisProxima has remainder 20, 40 >= 25, so it goes to 50. The grid inside each hour is 0, 25, 50, and the rollover makes 75 become the next hour's 0, as it already does today. The precondition that fracao must not be zero still applies to every mode. Both the division and the remainder would throw, so the existing comment keeps that warning rather than adding a guard.

Concrete examples, with fracao 15. At 10:07 the present code gives 10:15. After the change the one-argument call still gives 10:15, FracaoAtual gives 10:00 and MaisProxima gives 10:00. At 10:15 the present code gives 10:30, the one-argument call still gives 10:30, FracaoAtual gives 10:15 and MaisProxima gives 10:15, because the remainder is 0.

Apart from the mode switch and the rounding and rollover comments, the rest of the method body is untouched. The double reads of System.DateTime.Now stay as they are, because fixing them is a separate concern and would subtly change the existing method. The rounding comment above the computation gets rewritten because it currently states the single policy as if it were the method's whole contract. The doc comments get the new mode parameter and describe each enum value with its own example, so the choice is discoverable from IntelliSense.

For tests, the method reads the clock directly, so exact times cannot be asserted. A test can still pin down properties that hold at any moment. The minute of the result is always a multiple of fracao. With FracaoAtual the result is never later than the current time and less than fracao minutes before it. With ProximaFracao it is strictly later and at most fracao minutes ahead. MaisProxima is always within half a fraction of the current whole minute. A further test should check that the one-argument call and the explicit ProximaFracao call agree when run in the same minute.

FormatarHora and HoraFormatadaParaDouble are unrelated to this and stay as they are. The calls to them in the existing tests keep their current results.

@@ -66,20 +66,59 @@
         }
 
         /// <summary>
-        /// Retorna um DateTime com a hora Fracionada dos Dias
+        /// Como a hora atual é encaixada na grade de múltiplos da fração em HoraAtualFracionada
+        /// </summary>
+        public enum ModoFracao
+        {
+            /// <summary>Início da fração seguinte, mesmo quando a hora já está numa fronteira (com 15, 10:15 vira 10:30)</summary>
+            ProximaFracao,
+            /// <summary>Início da fração em que a hora está (com 15, 10:07 vira 10:00 e 10:15 fica 10:15)</summary>
+            FracaoAtual,
+            /// <summary>Fronteira mais próxima; exatamente no meio vai para a seguinte (com 15, 10:07 vira 10:00 e 10:08 vira 10:15)</summary>
+            MaisProxima
+        }
+
+        /// <summary>
+        /// Retorna um DateTime com a hora Fracionada dos Dias, sempre no início da fração seguinte
         /// </summary>
         /// <param name="fracao">24hrs/fração</param>
         /// <returns></returns>
         public static DateTime HoraAtualFracionada(int fracao)
         {
+            return HoraAtualFracionada(fracao, ModoFracao.ProximaFracao);
+        }
+
+        /// <summary>
+        /// Retorna um DateTime com a hora Fracionada dos Dias, arredondada conforme o modo
+        /// </summary>
+        /// <param name="fracao">24hrs/fração</param>
+        /// <param name="modo">Fração seguinte, fração atual ou fronteira mais próxima</param>
+        /// <returns></returns>
+        public static DateTime HoraAtualFracionada(int fracao, ModoFracao modo)
+        {
             int hora = System.DateTime.Now.Hour;
             int minuto = System.DateTime.Now.Minute;
-            // Rounds up to the next multiple of fracao, which must not be zero. With 15, 10:07
-            // gives 10:15 and 10:15 gives 10:30.
+            // The mode picks a multiple of fracao, which must not be zero. With 15, ProximaFracao
+            // turns 10:07 into 10:15 and 10:15 into 10:30; FracaoAtual turns both into 10:00 and 10:15.
             int div = minuto / fracao; // em porcentagem
-            int qtde = (div + 1) * fracao;
+            int qtde;
+            switch (modo)
+            {
+                case ModoFracao.FracaoAtual:
+                    qtde = div * fracao;
+                    break;
+                case ModoFracao.MaisProxima:
+                    // Exactly halfway goes to the next boundary: with 10, 10:05 gives 10:10.
+                    qtde = (minuto % fracao) * 2 >= fracao ? (div + 1) * fracao : div * fracao;
+                    break;
+                case ModoFracao.ProximaFracao:
+                default:
+                    qtde = (div + 1) * fracao;
+                    break;
+            }
 
-            // 10:50 with fracao 15 reaches 60 and rolls over to 11:00.
+            // With fracao 15, ProximaFracao at 10:50 and MaisProxima at 10:53 reach 60 and roll
+            // over to 11:00. FracaoAtual never goes past minuto, so it never rolls over.
             if (qtde > 59)
             {
                 qtde = 0;
